Game code has no way to ask the save system to write right now, or to find out whether a write worked. Saves only happen on the five-second loop and when the application pauses. After an important moment, such as a purchase or finishing a level, the game has to wait for the next tick. Even then it never learns whether the data reached storage; a failure is only logged. I want a public way to request an immediate save with an optional completion callback. The callback should report success only if every storage that was written succeeded. If nothing could be written, it should report failure.

Today the manager persists its single SaveState only from two places. One is the SaveCoroutine loop, which waits SAVE_INTERVAL_IN_SECONDS (5f) between calls. The other is OnApplicationPause when paused is true. Both call the private Save method. Save walks _saveStorages and skips any storage whose initializedObservable value is false or that still sits in _loadingSaveStorages. It calls WriteSave on the rest. Each WriteSave callback receives a success flag, and the only thing done with it is a Log.Warning on failure. Nothing outside the class can trigger a write, and no result is reported anywhere.

For a game this leaves a gap. After a purchase or a level completion, the state should reach storage at once rather than up to five seconds later. A crash or kill in that window loses progress. The caller also often wants to know whether the write worked, so it can retry or tell the player. The pause path already shows that an immediate write is wanted, but it is tied to a platform event and cannot be reached by game code.

I will add a public SaveNow method that takes an optional Action<bool> and forwards it to Save. Save itself gains an optional callback parameter that defaults to null. That keeps both existing call sites, the coroutine and OnApplicationPause, exactly as they are. They pass nothing, so they behave as before. I prefer this to making Save public. Save is an internal step shared by the loop and the pause handler, and a named entry point with a completion contract says more clearly what game code may rely on. I also do not reset the coroutine timer after a manual save. An extra write a few seconds later is harmless, and restarting the coroutine would add state for no real gain.

The callback has to fire once, after all writes have answered. I first collect the storages that pass the same filter as today into a local list. That filter is initialized and not loading. Then I set a pending counter to the list's count and a flag allSucceeded to true, and call WriteSave on each collected storage. Each write callback logs the same warning as before when success is false and clears the flag. It then decrements pending, and when pending reaches zero it invokes the caller's callback with the flag. The counter is set before any WriteSave call, so a storage that answers synchronously cannot drive it to zero early. The foreach variable is captured per iteration, so the warning still names the right storage. A storage that never calls back would leave the callback unfired. That is a contract of ISaveStorage, which probably always answers, and not something this manager can repair.

The empty case needs a decision. If no storage is eligible, because none is initialized yet or the only one is still loading, nothing is written. Invoking the callback with true would tell the game its progress is safe when it is not. So the callback receives false immediately in that case. The existing loop and pause calls pass no callback, so for them the empty case stays a silent no-op, as it is now.

Take one LocalSaveStorage that is initialized and not loading, whose WriteSave reports false. Under the present lines, the five-second tick logs "[SaveStateManager] Failed to save to SaveStorage: …" and nothing else happens. There is no way to request the write sooner. Under the new lines, SaveNow(ok => …) writes immediately and logs the same warning. The callback receives false. The same storage reporting true gives the callback true, with no warning.

Second example: the storage has just reported initialized, so it is in _loadingSaveStorages while LoadSave is pending. Today the tick skips it silently. With the new method, SaveNow skips it the same way, so the in-memory state held before the load still cannot overwrite its data. The callback gets false at once, which tells the caller to try again later.

Besides Save and the new method, the header comment describes the class's write paths, so it gains a sentence about the on-demand save and what its callback reports. No new import is needed, because System already brings Action and System.Collections.Generic brings List. The class name, the saveState property and AddComponent usage stay the same. The example program and the existing test fixture, which only add the component, are unaffected.

Tests should pin down several cases. With one storage that succeeds, SaveNow's callback receives true exactly once. With two storages where one fails, it receives false exactly once and only after both have answered. With a storage still loading or not initialized, it receives false without WriteSave being called. Calling SaveNow without a callback must not throw. A storage that completes synchronously inside WriteSave is worth a case too, to prove the counter does not fire the callback early or twice.

@@ -3,7 +3,9 @@
  * initialized, and writes it back every five seconds and whenever the application pauses. Awake
  * builds the storages, subscribes to their initialization observables and starts the save loop. A
  * storage counts as loading from initialization until its load callback runs, and Save skips it
- * meanwhile, so the state held before that load does not overwrite its data.
+ * meanwhile, so the state held before that load does not overwrite its data. SaveNow writes at
+ * once on request and reports through an optional callback whether every storage it wrote to
+ * succeeded; when no storage can be written it reports failure.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,15 @@
             this.saveState = newState;
         }
 
+        /// <summary>
+        /// Writes the current state to every ready storage immediately instead of waiting for
+        /// the next loop tick. onComplete receives true only if every storage written to
+        /// reported success, and false if any failed or no storage could be written.
+        /// </summary>
+        public void SaveNow(Action<bool> onComplete = null) {
+            Save(onComplete);
+        }
+
         IEnumerator SaveCoroutine() {
             while(true) {
                 yield return new WaitForSeconds(SAVE_INTERVAL_IN_SECONDS);
@@ -64,15 +75,35 @@
             }
         }
 
-        private void Save() {
+        private void Save(Action<bool> onComplete = null) {
+            var targets = new List<ISaveStorage>();
             foreach(ISaveStorage saveStorage in _saveStorages) {
                 if(saveStorage.initializedObservable.value && !_loadingSaveStorages.Contains(saveStorage)) {
-                    saveStorage.WriteSave(saveState,(bool success)=> {
-                        if(!success) {
-                            Log.Warning($"[SaveStateManager] Failed to save to SaveStorage: {saveStorage}");
-                        }
-                    });
+                    targets.Add(saveStorage);
                 }
+            }
+
+            // Nothing was persisted, so a waiting caller must not be told the save succeeded.
+            if(targets.Count == 0) {
+                onComplete?.Invoke(false);
+                return;
+            }
+
+            // Set before any write starts, so a storage that answers synchronously cannot
+            // finish the count early.
+            int pending = targets.Count;
+            bool allSucceeded = true;
+            foreach(ISaveStorage saveStorage in targets) {
+                saveStorage.WriteSave(saveState,(bool success)=> {
+                    if(!success) {
+                        Log.Warning($"[SaveStateManager] Failed to save to SaveStorage: {saveStorage}");
+                        allSucceeded = false;
+                    }
+                    pending--;
+                    if(pending == 0) {
+                        onComplete?.Invoke(allSucceeded);
+                    }
+                });
             }
         }
 
